When the flying enemy's special jump is started with a forced direction given as a vector, only left or right survives. The vertical part is thrown away, so a jump meant to go up and left does not start towards that point. Let designers opt in to jumps that follow the full vector: the body turns to that angle at the start, up to a limit they set, at once or over a short time. Vertical input waits during the turn, and optionally for the whole jump. Near-zero vectors give no aim. With the option off, jumps behave as today.

The special jump can be forced in a direction through GetTransitionParam, which accepts an int or a Vector2. For the Vector2 it keeps Mathf.Sign of x and nothing else. A caller that passes a vector has worked out where the enemy should go, and half of that answer disappears on arrival. The comment there even says that only the sign is kept.

The state does have a way to travel diagonally. FixedUpdateState rotates a horizontal force by the body's current rotation, so a tilted body jumps along its tilt. What is missing is a link between the forced vector and that tilt. Today the angle comes from whatever rotation the body already has, plus what vertical input above 0.25 adds during the jump.

Take a forced vector of (-1, 1) with the body level. Under the present lines direction becomes -1, the 1 in y is dropped, and the force starts out flat to the left. A vector of (-1, -1) gives exactly the same jump, and so does (-1, 0). Three different requests cannot be told apart once the method returns.

The obvious alternative is to build the force straight from the vector and leave the rotation alone. I don't want that, because this state treats rotation as its steering. The body would face one way and fly another, and vertical input would then turn a force that no longer starts from the body. Setting the body's angle lets the existing force line do the rest unchanged.

The sign of the angle needs care. The force along x is negative for a leftward jump, so rotating the body by plus 45 degrees would send it down and left. I take the angle from Atan2 of y and the absolute value of x, which always reads as up or down relative to forward, and multiply it by direction. For (-1, 1) that is 45 times -1, a body rotation of -45. Rotating a leftward force by -45 points it up and left, as asked.

I use direction here, not the sprite direction that the steering comment mentions. The two can probably differ when flipping is switched off for this state, and it is the jump direction that should decide where an aimed jump goes. The aim is set at the end of Perform, after direction is settled and once CanFlipCharacter has been turned off, so nothing in this method changes the facing afterwards.

A steep vector needs a limit. With (0.1, 1) the raw angle is about 84 degrees, which is almost a vertical launch and may look wrong for the animation. maxAimAngle defaults to 60, so that request is held at 60. The absolute value of x already keeps the raw angle between -90 and 90, so a larger limit simply has no effect, and a negative one is treated as zero so the clamp never receives reversed bounds.

Snapping the body to its angle in one step could look harsh, so aimTime spreads the turn, with 0.1 seconds as the default and zero meaning at once. With a level body and a target of -45, the rotation is -22.5 after 0.05 seconds and -45 after 0.1. I use Mathf.LerpAngle from the rotation at the start, so a body resting at 350 degrees takes the short way round. If aimTime is longer than the jump, the jump simply ends before the turn is complete, and the field's comment should say so.

The turn should come before the force in each fixed step. Otherwise the force would use the angle from before that step's turn, and a short aim would lag behind its own schedule. I therefore call UpdateAim at the top of FixedUpdateState. Whether SetRotation is visible to GetRotation within the same step depends on the controller, so that still has to be checked; at worst the angle arrives one step later.

Vertical input has to give way while the body is turning, because two writers to the rotation would fight each other. After the turn, steering resumes by default, since tilting in flight is part of this jump. That also means a held stick can push the body beyond the aim limit, which some designers will not want. keepAim covers that case by ignoring vertical input until the state exits. UpdateAim returns whether the aim owns the rotation in this step, and the steering condition only has to respect that answer.

Lifetime matters as much as geometry. The aim must not leak from one jump into the next, so Exit clears it beside overrideDirection, which already follows the same pattern. An int parameter also clears it, since an int says nothing about height. A vector no longer than 0.1 still forces a side through Mathf.Sign, as it does now, but its angle is mostly noise and sets no aim. A zero vector therefore still forces the jump to the right and leaves the tilt alone.

A vector pointing straight up deserves a mention. Its x is zero, so Mathf.Sign gives 1 and the jump goes right, tilted up to the limit. Picking the side the sprite faces might be nicer, but it would change a rule the method already documents, so I leave it. The lastPullingDir field is already there and belongs to the jump direction, so I store the vector in it and do not add a second one. Its comment needs rewording to say that.

The option has to be off by default. EnemyFlyControlledStateMachine holds this state in a public specialJump field, so its settings are probably saved with prefabs or scenes, and existing enemies should not start diving because a caller happens to pass a y value. With the option off, hasAimDirection stays false, UpdateAim returns false on its first check, StartAim touches no rotation, and the steering condition comes down to the 0.25 comparison it has today.

Tests should pin the side and the angle together. With aiming on, no turn time and a limit of 60, (1, 1) should give 45, (-1, 1) should give -45, (-1, -1) should give 45 and (0.1, 1) should give 60. The resulting force should point to the requested side and height in each case. Further cases should check that a later int jump sets no tilt, that vertical input is ignored during a timed turn and accepted after it unless keepAim is set, and that with the option off (-1, 1) still leaves the starting rotation untouched.

@@ -36,6 +36,25 @@
 	/// Value used to clamp player rotation
 	/// </summary>
 	public float rotationSpeed = 5;
+	/// <summary>
+	/// If a direction forced by a Vector2 should also set the angle of the jump. When false only
+	/// the left or right side of the vector is used.
+	/// </summary>
+	public bool aimWithForcedDirection = false;
+	/// <summary>
+	/// The steepest angle, in degrees above or below the horizontal, an aimed jump can start with
+	/// </summary>
+	public float maxAimAngle = 60f;
+	/// <summary>
+	/// Time in seconds the body takes to turn to the aimed angle, 0 turns it at once. If it is
+	/// longer than the jump, the jump ends before the angle is reached.
+	/// </summary>
+	public float aimTime = 0.1f;
+	/// <summary>
+	/// If vertical input should be ignored until the end of an aimed jump. When false it tilts
+	/// the body again as soon as the aimed angle is reached.
+	/// </summary>
+	public bool keepAim = false;
 
 	/// <summary>
 	/// The controlled flying enemy's controller, cached in Init.
@@ -45,10 +64,26 @@
 	Magic.Helpers.MagicTimer timer;
 	bool overrideDirection = false;
 	/// <summary>
-	/// The fields below hold the jump direction; direction is either taken from input or forced by
-	/// GetTransitionParam.
+	/// The last direction forced by a Vector2 in GetTransitionParam. Its x gives the side of the
+	/// jump, and the whole vector gives the angle of an aimed jump.
 	/// </summary>
 	Vector2 lastPullingDir;
+	/// <summary>
+	/// True when the current jump has to follow the angle of lastPullingDir.
+	/// </summary>
+	bool hasAimDirection = false;
+	/// <summary>
+	/// True while the body is still turning to the aimed angle.
+	/// </summary>
+	bool isAiming = false;
+	/// <summary>
+	/// Body rotation, in degrees, when the aimed jump started.
+	/// </summary>
+	float aimStartZ;
+	/// <summary>
+	/// Body rotation, in degrees, the aimed jump turns to.
+	/// </summary>
+	float aimTargetZ;
 
 	public override void Init ()
 	{
@@ -94,6 +129,67 @@
 		// back on.
 		controller.CanFlipCharacter = false;
 		controller.EnableCharacterCollider (false);
+		StartAim ();
+	}
+
+	/// <summary>
+	/// Prepares the turn to the forced direction, or turns at once if there is no aim time.
+	/// </summary>
+	protected void StartAim ()
+	{
+		isAiming = false;
+		if(!hasAimDirection)
+		{
+			return;
+		}
+
+		aimStartZ = controller.GetRigidBody2DRotation ();
+		// The force is negative when jumping left, so the angle is mirrored to keep "up" meaning
+		// up on both sides.
+		aimTargetZ = GetAimAngle () * direction;
+
+		if(aimTime <= 0)
+		{
+			controller.SetRotation (Quaternion.Euler (0, 0, aimTargetZ));
+			return;
+		}
+		isAiming = true;
+	}
+
+	/// <summary>
+	/// Turns the body to the aimed angle depending on the time elapsed.
+	/// </summary>
+	/// <returns>True if vertical input must not tilt the body during this step.</returns>
+	protected bool UpdateAim ()
+	{
+		if(!hasAimDirection)
+		{
+			return false;
+		}
+		if(!isAiming)
+		{
+			return keepAim;
+		}
+
+		float progress = Mathf.Clamp01 (timer.GetElapsedTime () / aimTime);
+		// LerpAngle takes the short way round when the body starts close to a full turn.
+		controller.SetRotation (Quaternion.Euler (0, 0, Mathf.LerpAngle (aimStartZ, aimTargetZ, progress)));
+		if(progress >= 1)
+		{
+			isAiming = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the angle of the forced direction, measured from the horizontal.
+	/// </summary>
+	/// <returns>The angle in degrees, positive when aiming up, within maxAimAngle.</returns>
+	protected float GetAimAngle ()
+	{
+		float angle = Mathf.Atan2 (lastPullingDir.y, Mathf.Abs (lastPullingDir.x)) * Mathf.Rad2Deg;
+		float limit = Mathf.Max (0, maxAimAngle);
+		return Mathf.Clamp (angle, -limit, limit);
 	}
 
 	public override void UpdateState ()
@@ -103,6 +199,8 @@
 
 	public override void FixedUpdateState ()
 	{
+		// The body turns to the aim first, so that the force below already follows the new angle.
+		bool aimHoldsRotation = UpdateAim ();
 		float forceX = UpdateForce ();
 		// The forward force is rotated by the body's current rotation, so tilting up or down
 		// steers the jump.
@@ -111,7 +209,7 @@
 		float yAxis = controller.inputHandler.GetAxisInputValue (InputType.vertical);
 
 		float currentZ = controller.GetRigidBody2DRotation ();
-		if (Mathf.Abs (yAxis) > 0.25f)
+		if (!aimHoldsRotation && Mathf.Abs (yAxis) > 0.25f)
 		{
 			// A vertical input above 0.25 tilts the body; multiplying by the sprite direction
 			// keeps "up" meaning up when facing left.
@@ -167,6 +265,8 @@
 		controller.CanFlipCharacter = true;
 		controller.EnableCharacterColliderWhenPossible();
 		overrideDirection = false;
+		hasAimDirection = false;
+		isAiming = false;
 		base.Exit ();
 	}
 
@@ -175,14 +275,20 @@
 		if(param is int)
 		{
 			overrideDirection = true;
-			// A forced direction comes from an int or from the x of a Vector2; only the sign is
-			// kept, and Mathf.Sign gives 1 for zero.
+			// A forced direction comes from an int or from the x of a Vector2; its sign gives the
+			// side of the jump, and Mathf.Sign gives 1 for zero.
 			direction = (int) Mathf.Sign((int)param);
+			// An int says nothing about up or down, so there is no angle to follow.
+			hasAimDirection = false;
 		}
 		if(param is Vector2)
 		{
 			overrideDirection = true;
-			direction = (int) Mathf.Sign(((Vector2)param).x);
+			lastPullingDir = (Vector2)param;
+			direction = (int) Mathf.Sign(lastPullingDir.x);
+			// A vector of length 0.1 or less is too short to give a reliable angle; it still
+			// forces the side.
+			hasAimDirection = aimWithForcedDirection && lastPullingDir.magnitude > 0.1f;
 		}
 		base.GetTransitionParam (param);
 	}
